The check that compares the balances breakdown with the balance-per-period breakdown allows only 0.5% of the per-period total. A zero or tiny total therefore fails over a few agorot of rounding, and a negative total gets a negative allowance. Please allow about five agorot at minimum, and judge negative totals by their size. The user should also be told this minimum. For every section that fails, the error should state the size of the difference, whether the section is absent from one breakdown, and how much was allowed, so people can tell rounding noise from missing data.

The check takes six accumulation totals from the per-period breakdown and treats each one as the reference for the matching total in the balances breakdown. Before every comparison it recomputes D_6_min_err as the per-period total times 0.5 times 0.01, and passes that to F_BH_AreTheseNumbersToBeConsiderEqual as the allowed difference. If any of the six comes back false, B_Continue is set and one error is built that covers all of them.

The weakness is that the allowance has no lower bound. It shrinks with the reference, and the comment beside the first calculation even says that a zero total gives a tolerance of zero. The totals are probably sums of several amounts, so a stray agora or two between the breakdowns is ordinary rounding. It should not tell a user that the programme's data is wrong.

Take an employee study fund with a per-period total of 0 and a balances total of 0.03. Today the allowance is 0 × 0.5 × 0.01 = 0, so three agorot are enough to raise an error. With a minimum of 0.05 the allowance becomes 0.05 and the section passes. The same happens slightly above zero: a per-period total of 4.00 allows 0.02 today, so 4.03 on the other side fails, while with the minimum it is accepted.

Negative totals are worse, because the sign travels into the allowance. A per-period total of -1000 gives -5, and a negative allowance is probably never satisfied by any distance between two numbers, not even when both sides are exactly -1000. I have to infer that from the helper's role, but taking the absolute value of the reference first is right either way. It gives 5 for that example and leaves positive totals exactly as they are.

I considered simply adding a constant to each of the six calculations. That would mean the same rule written six times, beside a seventh copy of 0.5 in the message text, which already carries a comment warning that it must be kept in step by hand. Since the rule now has two parts and an absolute value, I prefer one small function for the allowance and two constants that both the comparison and the message read.

The other choice is where the verdicts live. At present there are six separate B_IsDifferenceInPrecisenceApproved variables, each used once to set the flag and once when the report is written. The new report needs the allowance of each section as well, and six more locals would make that awkward. A small private row holding the name, both amounts, the allowance and the verdict lets the comparison run once and the report read the same values afterwards. I keep the named per-period totals, because they show which method or field each figure comes from.

I keep F_BH_AreTheseNumbersToBeConsiderEqual as the judge, with its arguments in the present order: balances figure, per-period figure, allowance. Replacing it with my own subtraction could change how an exact boundary is treated, and nothing here calls for that. It also means I should not promise what happens at precisely 0.05, since floating-point subtraction makes that point fuzzy anyway.

The minimum of 0.05 is deliberately small. It overtakes the percentage only while 0.5% of the reference is below it, which means totals under 10 in size. At 2000 the allowance is still 10, so sections holding real money are judged as they are now. A minimum of a whole shekel would reach totals up to 200 and start to hide differences that someone may want to see.

The second half of the work is the explanation. The rows passed to AddSingleError carry a label, two amounts and a verdict, so the allowance never reaches them, and the reader probably has to work out the gap alone. After the existing six rows I add a heading and one line for each failed section only. For a per-period total of 2000 against 2012 in the balances breakdown, that line says the balances amount is higher, the difference is 12, it is 0.6% of the per-period amount, and 10 was allowed.

A section that is absent from one breakdown deserves its own wording, because it usually points to a classification or collection problem and not to a drift in amounts. I treat anything under 0.0099 in size as zero for that purpose. If the per-period side is zero I leave the percentage out, since dividing by it would mean nothing. Two amounts both under that limit can differ by less than 0.0198 at most, which is inside the minimum, so a failed section always has something on at least one side.

I print the difference and the allowance with three decimals. With two, a difference of 0.126 against an allowance of 0.125 would show as the same number on both sides, and the line would look like it contradicts itself. The general sentence about the permitted variation now names the percentage, what it is a percentage of, and the minimum amount. Without that, a reader could not explain why a small section passed.

The six existing rows keep their labels, their order and their values. The two study fund rows read NumDb_Oved and NumDb_Maavid directly today, and the locals used for the comparison are assigned from those same fields, so passing the row values gives the same numbers. The signature of the public method does not change. Other units of the program call this partial class for different validations, and those are untouched; I give the private members long, specific names because the class is spread over several files.

The loop that sets B_Continue goes after the sixth comparison, so every section is still evaluated before anything is reported. An all-passing programme still adds nothing to the error data, although it now allocates six small rows. Math and List need two imports, and the descriptive comments that speak of a purely relative tolerance need rewording.

Tests should pin down both ends of the rule. 0 against 0.03 passes and 0 against 0.08 fails; -1000 against -1000 passes and -1000 against -1012 fails; 2000 against 2009 passes and 2000 against 2012 fails. For the text, one failing section should yield exactly one difference line, a per-period total of zero should yield the wording for an absent section with no percentage, and two failing sections should still end in a single error. I would stay away from a difference of exactly 0.05 in those cases.

@@ -5,9 +5,12 @@
  * call to BH_CommonUnits_Validate_5, which turns it into one error in the shared error data. The
  * first check looks at the current employer severance value and its tax counterpart under various
  * balances. The second compares six totals in the balances breakdown with the matching totals in
- * the balance-per-period breakdown, allowing a relative tolerance. Neither method returns a value,
- * so the only output is whatever the error-creation call records.
+ * the balance-per-period breakdown, allowing a relative tolerance that never drops below a small
+ * fixed amount, and explains the difference in each total that fails. Neither method returns a
+ * value, so the only output is whatever the error-creation call records.
  */
+using System;
+using System.Collections.Generic;
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -152,13 +155,137 @@
         }
 
 
+        // Allowed difference between the two breakdowns, as a percentage of the per-period total.
+        // The comparison and the text shown to the user both take it from here.
+        private const double D_6_PerutYitrotCompare_AllowedPercent = 0.5;
+
+        // Smallest allowed difference, as an amount of money. It takes over whenever the percentage
+        // gives less, which includes a per-period total of zero, so that a few agorot of rounding
+        // are not reported as a data problem.
+        private const double D_6_PerutYitrotCompare_MinimumAllowedAmount = 0.05;
+
+        // An amount smaller than this is described to the user as missing. Same limit as in the
+        // severance check above.
+        private const double D_6_PerutYitrotCompare_ZeroAmount = 0.0099;
+
+
+        /// <summary>
+        /// One compared category: both amounts, the difference allowed between them and the
+        /// verdict. It is filled once by the comparison and then read by the error text.
+        /// </summary>
+        private sealed class T_6_PerutYitrotCompare_OneCategory
+        {
+            public string S_CategoryName = "";
+            // The reference side, from which the allowed difference is derived.
+            public double NumDb_InPerutYitraLeTkufa;
+            public double NumDb_InPerutYitrot;
+            public double NumDb_AllowedDifference;
+            public bool B_IsDifferenceApproved;
+        }
+
+
+        /// <summary>
+        /// Returns the difference allowed for a given per-period total: a percentage of its size,
+        /// but never less than the minimum amount.
+        /// </summary>
+        private static double F_6_PerutYitrotCompare_GetAllowedDifference(double D_TotalInPerutYitraLeTkufa)
+        {
+            double D_AllowedDifference;
+
+            // The absolute value keeps the allowed difference positive for a negative total.
+            D_AllowedDifference = Math.Abs(D_TotalInPerutYitraLeTkufa) * D_6_PerutYitrotCompare_AllowedPercent * 0.01; //0.01 to convert to percentage
+            if (D_AllowedDifference < D_6_PerutYitrotCompare_MinimumAllowedAmount)
+            {
+                D_AllowedDifference = D_6_PerutYitrotCompare_MinimumAllowedAmount;
+            }
+
+            return D_AllowedDifference;
+        }
+
+
+        /// <summary>
+        /// Compares one category between the two breakdowns and returns the filled row.
+        /// </summary>
+        private static T_6_PerutYitrotCompare_OneCategory F_6_PerutYitrotCompare_CheckOneCategory
+            (
+            string S_CategoryName
+            , double D_InPerutYitraLeTkufa
+            , double D_InPerutYitrot
+            )
+        {
+            T_6_PerutYitrotCompare_OneCategory T_Category = new T_6_PerutYitrotCompare_OneCategory();
+
+            T_Category.S_CategoryName = S_CategoryName;
+            T_Category.NumDb_InPerutYitraLeTkufa = D_InPerutYitraLeTkufa;
+            T_Category.NumDb_InPerutYitrot = D_InPerutYitrot;
+            T_Category.NumDb_AllowedDifference = F_6_PerutYitrotCompare_GetAllowedDifference(D_InPerutYitraLeTkufa);
+            T_Category.B_IsDifferenceApproved = BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(D_InPerutYitrot, D_InPerutYitraLeTkufa, T_Category.NumDb_AllowedDifference);
+
+            return T_Category;
+        }
+
+
+        /// <summary>
+        /// Adds one line that explains a failed category: whether it is missing from one breakdown
+        /// or only differs in amount, the size of the difference and the difference allowed.
+        /// </summary>
+        private static void P_6_PerutYitrotCompare_AddDifferenceLine
+            (
+            T_6_PerutYitrotCompare_OneCategory T_Category
+            , T_BH_ListOfOneString ref_T_ErrorStringList
+            )
+        {
+            double D_Difference;
+            bool B_IsMissingInPerutYitraLeTkufa;
+            bool B_IsMissingInPerutYitrot;
+            string S_Line;
+
+            D_Difference = Math.Abs(T_Category.NumDb_InPerutYitrot - T_Category.NumDb_InPerutYitraLeTkufa);
+            B_IsMissingInPerutYitraLeTkufa = Math.Abs(T_Category.NumDb_InPerutYitraLeTkufa) < D_6_PerutYitrotCompare_ZeroAmount;
+            B_IsMissingInPerutYitrot = Math.Abs(T_Category.NumDb_InPerutYitrot) < D_6_PerutYitrotCompare_ZeroAmount;
+
+            // Both sides cannot be missing here, since two such amounts are always within the
+            // minimum allowed difference.
+            S_Line = "בסעיף [" + T_Category.S_CategoryName + "] ";
+            if (B_IsMissingInPerutYitraLeTkufa)
+            {
+                S_Line += "קיים סכום בפירוט יתרות אך אין סכום בפירוט יתרה לתקופה.";
+            }
+            else if (B_IsMissingInPerutYitrot)
+            {
+                S_Line += "קיים סכום בפירוט יתרה לתקופה אך אין סכום בפירוט יתרות.";
+            }
+            else if (T_Category.NumDb_InPerutYitrot > T_Category.NumDb_InPerutYitraLeTkufa)
+            {
+                S_Line += "הסכום בפירוט יתרות גבוה מהסכום בפירוט יתרה לתקופה.";
+            }
+            else
+            {
+                S_Line += "הסכום בפירוט יתרות נמוך מהסכום בפירוט יתרה לתקופה.";
+            }
+
+            // Three decimals, so that a difference just above the allowed one does not look equal
+            // to it.
+            S_Line += " ההפרש הוא <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(D_Difference, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ">";
+            // A percentage of a missing reference amount has no meaning, so it is left out.
+            if (!B_IsMissingInPerutYitraLeTkufa)
+            {
+                S_Line += " שהם " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(D_Difference / Math.Abs(T_Category.NumDb_InPerutYitraLeTkufa) * 100, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + "% מהסכום בפירוט יתרה לתקופה";
+            }
+            S_Line += ". ההפרש המותר בסעיף זה הוא <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(T_Category.NumDb_AllowedDifference, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ">.";
+
+            ref_T_ErrorStringList.AddOne().S_Value = S_Line;
+        }
+
+
         /// <summary>
         /// Compares six accumulation totals (severance, section 47, employee and employer benefits,
         /// employee and employer study fund) between the balances breakdown and the
         /// balance-per-period breakdown. The first argument picks whether the balances side uses
         /// redemption totals or accrued-savings totals. A total passes when it is within 0.5% of
-        /// the per-period figure, and one error listing all six comparisons is produced if any
-        /// total fails.
+        /// the size of the per-period figure, or within the minimum allowed amount if that is
+        /// larger. If any total fails, one error is produced that lists all six comparisons and
+        /// explains the difference in each failed one.
         /// </summary>
         public static void P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_Compare_PerutYitrot_To_PerutYitraLeTkufa_BasedOn_Pidion_Or_Zvira
             (
@@ -173,9 +300,7 @@
             , T_BH_ErrorData ref_bH_CommonUnits_Validate_6_ErrorData
             )
         {
-            // One tolerance variable, recomputed before each of the six comparisons from that
-            // comparison's per-period total.
-            double D_6_min_err;
+            // Per-period totals, the reference side of the six comparisons.
             double D_6_total_pizuiim_in_pirut_yitrot_le_tkufa;
             double D_6_total_S47_in_pirut_yitrot_le_tkufa;
             double D_6_total_tagmov_in_pirut_yitrot_le_tkufa;
@@ -183,14 +308,9 @@
             double D_6_total_hishtalmutov_in_pirut_yitrot_le_tkufa;
             double D_6_total_hishtalmutmav_in_pirut_yitrot_le_tkufa;
 
-            // One approval flag per category. All six are kept so that the report can mark which
-            // categories matched and which did not.
-            bool B_IsDifferenceInPrecisenceApproved_pizuiim_1;
-            bool B_IsDifferenceInPrecisenceApproved_s47_2;
-            bool B_IsDifferenceInPrecisenceApproved_tagovdov_3;
-            bool B_IsDifferenceInPrecisenceApproved_tagmasav_4;
-            bool B_IsDifferenceInPrecisenceApproved_hishtalmut_5;
-            bool B_IsDifferenceInPrecisenceApproved_hishtalmut_6;
+            // One row per category, in the order of the comparisons. All six are kept so that the
+            // report can mark which categories matched and which did not.
+            List<T_6_PerutYitrotCompare_OneCategory> T_CategoryRows = new List<T_6_PerutYitrotCompare_OneCategory>();
 
             bool B_Continue;
 
@@ -232,66 +352,42 @@
             // MakeTotalPizuiimComponent, is both one side of the comparison and the base for the
             // tolerance.
             D_6_total_pizuiim_in_pirut_yitrot_le_tkufa = bH_CommonUnits_Validate_6_AuxDataForProgram_PostSetManufacturerDefault_PerutYitraLeTkufa.TotalAmounts.MakeTotalPizuiimComponent();
-            // Tolerance is 0.5% of the reference. For example, a per-period total of 2000 gives
-            // 2000 × 0.5 × 0.01 = 10, and a zero total gives a tolerance of zero.
-            D_6_min_err = D_6_total_pizuiim_in_pirut_yitrot_le_tkufa * 0.5 * 0.01; //0.5 means 0.5% and 0.01 to convert to percentage
-            // Comparison is done by F_BH_AreTheseNumbersToBeConsiderEqual with the tolerance just
-            // computed. A failure only sets the flag, and processing continues so that every
-            // category is evaluated.
-            B_IsDifferenceInPrecisenceApproved_pizuiim_1 = BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(T_Area_TotalZvira.NumDb_TotalPizuiim, D_6_total_pizuiim_in_pirut_yitrot_le_tkufa, D_6_min_err);
-            if (!B_IsDifferenceInPrecisenceApproved_pizuiim_1)
-            {
-                B_Continue = true;
-            }
+            // For example, a per-period total of 2000 allows a difference of 2000 × 0.5 × 0.01 = 10,
+            // and a zero total allows the minimum amount. A failure is only recorded in the row, and
+            // processing continues so that every category is evaluated.
+            T_CategoryRows.Add(F_6_PerutYitrotCompare_CheckOneCategory("פיצויים", D_6_total_pizuiim_in_pirut_yitrot_le_tkufa, T_Area_TotalZvira.NumDb_TotalPizuiim));
 
             // Section 47 total from the per-period benefits, built by MakeTotalS47 with the
-            // arguments shown. It is checked with the same 0.5% rule.
+            // arguments shown. It is checked with the same rule.
             D_6_total_S47_in_pirut_yitrot_le_tkufa = bH_CommonUnits_Validate_6_AuxDataForProgram_PostSetManufacturerDefault_PerutYitraLeTkufa.TotalTagmulim.MakeTotalS47(0, true);
-            D_6_min_err = D_6_total_S47_in_pirut_yitrot_le_tkufa * 0.5 * 0.01; //0.5 means 0.5% and 0.01 to convert to percentage
-            B_IsDifferenceInPrecisenceApproved_s47_2 = BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(T_Area_TotalZvira.NumDb_TotalS47, D_6_total_S47_in_pirut_yitrot_le_tkufa, D_6_min_err);
-            if (!B_IsDifferenceInPrecisenceApproved_s47_2)
-            {
-                B_Continue = true;
-            }
+            T_CategoryRows.Add(F_6_PerutYitrotCompare_CheckOneCategory("סעיף 47", D_6_total_S47_in_pirut_yitrot_le_tkufa, T_Area_TotalZvira.NumDb_TotalS47));
 
             // Employee benefits total from the per-period benefits, built by
             // MakeTotalTotalTagOv(true), with a tolerance based on that total.
             D_6_total_tagmov_in_pirut_yitrot_le_tkufa = bH_CommonUnits_Validate_6_AuxDataForProgram_PostSetManufacturerDefault_PerutYitraLeTkufa.TotalTagmulim.MakeTotalTotalTagOv(true);
-            D_6_min_err = D_6_total_tagmov_in_pirut_yitrot_le_tkufa * 0.5 * 0.01; //0.5 means 0.5% and 0.01 to convert to percentage
-            B_IsDifferenceInPrecisenceApproved_tagovdov_3 = BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(T_Area_TotalZvira.NumDb_TotalTagOv, D_6_total_tagmov_in_pirut_yitrot_le_tkufa, D_6_min_err);
-            if (!B_IsDifferenceInPrecisenceApproved_tagovdov_3)
-            {
-                B_Continue = true;
-            }
+            T_CategoryRows.Add(F_6_PerutYitrotCompare_CheckOneCategory("תגמולי עובד", D_6_total_tagmov_in_pirut_yitrot_le_tkufa, T_Area_TotalZvira.NumDb_TotalTagOv));
 
             // Employer benefits total, built by MakeTotalTotalTagMav(true), compared against the
             // balances-side NumDb_TotalTagMav.
             D_6_total_tagmas_in_pirut_yitrot_le_tkufa = bH_CommonUnits_Validate_6_AuxDataForProgram_PostSetManufacturerDefault_PerutYitraLeTkufa.TotalTagmulim.MakeTotalTotalTagMav(true);
-            D_6_min_err = D_6_total_tagmas_in_pirut_yitrot_le_tkufa * 0.5 * 0.01; //0.5 means 0.5% and 0.01 to convert to percentage
-            B_IsDifferenceInPrecisenceApproved_tagmasav_4 = BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(T_Area_TotalZvira.NumDb_TotalTagMav, D_6_total_tagmas_in_pirut_yitrot_le_tkufa, D_6_min_err);
-            if (!B_IsDifferenceInPrecisenceApproved_tagmasav_4)
-            {
-                B_Continue = true;
-            }
+            T_CategoryRows.Add(F_6_PerutYitrotCompare_CheckOneCategory("תגמולי מעביד", D_6_total_tagmas_in_pirut_yitrot_le_tkufa, T_Area_TotalZvira.NumDb_TotalTagMav));
 
             // Study fund figures are read directly from the employee and employer fields rather
             // than built by a total method.
             D_6_total_hishtalmutov_in_pirut_yitrot_le_tkufa = bH_CommonUnits_Validate_6_AuxDataForProgram_PostSetManufacturerDefault_PerutYitraLeTkufa.TotalHishtalmut.NumDb_Oved;
-            D_6_min_err = D_6_total_hishtalmutov_in_pirut_yitrot_le_tkufa * 0.5 * 0.01; //0.5 means 0.5% and 0.01 to convert to percentage
-            B_IsDifferenceInPrecisenceApproved_hishtalmut_5 = BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(T_Area_TotalZvira.NumDb_TotalHishtalmutOv, D_6_total_hishtalmutov_in_pirut_yitrot_le_tkufa, D_6_min_err);
-            if (!B_IsDifferenceInPrecisenceApproved_hishtalmut_5)
-            {
-                B_Continue = true;
-            }
+            T_CategoryRows.Add(F_6_PerutYitrotCompare_CheckOneCategory("השתלמות עובד", D_6_total_hishtalmutov_in_pirut_yitrot_le_tkufa, T_Area_TotalZvira.NumDb_TotalHishtalmutOv));
 
             // Last category. After this, B_Continue is true if any one of the six comparisons
             // failed.
             D_6_total_hishtalmutmav_in_pirut_yitrot_le_tkufa = bH_CommonUnits_Validate_6_AuxDataForProgram_PostSetManufacturerDefault_PerutYitraLeTkufa.TotalHishtalmut.NumDb_Maavid;
-            D_6_min_err = D_6_total_hishtalmutmav_in_pirut_yitrot_le_tkufa * 0.5 * 0.01; //0.5 means 0.5% and 0.01 to convert to percentage
-            B_IsDifferenceInPrecisenceApproved_hishtalmut_6 = BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(T_Area_TotalZvira.NumDb_TotalHishtalmutMav, D_6_total_hishtalmutmav_in_pirut_yitrot_le_tkufa, D_6_min_err);
-            if (!B_IsDifferenceInPrecisenceApproved_hishtalmut_6)
-            {
-                B_Continue = true;
+            T_CategoryRows.Add(F_6_PerutYitrotCompare_CheckOneCategory("השתלמות מעביד", D_6_total_hishtalmutmav_in_pirut_yitrot_le_tkufa, T_Area_TotalZvira.NumDb_TotalHishtalmutMav));
+
+            foreach (T_6_PerutYitrotCompare_OneCategory T_Category in T_CategoryRows)
+            {
+                if (!T_Category.B_IsDifferenceApproved)
+                {
+                    B_Continue = true;
+                }
             }
 
 
@@ -307,25 +403,29 @@
                 T_ErrorStringList.AddOne().S_Value = S_Source;
                 T_ErrorStringList.AddOne().S_Value = "לאיסוף הצבירות לתוכניות השונות המערכת עושה שימוש בצבירות המופיעות תחת פירוט יתרה לתקופה שם קיים פירוט טוב יותר לסוג הצבירה ורבדיה.";
                 T_ErrorStringList.AddOne().S_Value = "יחד עם זאת, מבוצעת השוואה והסך הכל בכל סעיף חייב להיות שווה בשני המקומות. ";
-                // The percentage shown here is a separate literal, formatted with three decimals.
-                // If the 0.5 factor in the tolerance calculations changes, this text has to change
-                // with it.
-                T_ErrorStringList.AddOne().S_Value = "למרות זאת, המערכת מאפשרת שונות קטנה בשיעור של " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(0.5, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + "% שעד אליה, נחשב שעדיין יש שוויון. במקרה הנדון אין שוויון.";
+                // The percentage and the minimum amount shown here are the constants used by the
+                // comparison itself, so the text always states the rule that was applied.
+                T_ErrorStringList.AddOne().S_Value = "למרות זאת, המערכת מאפשרת שונות קטנה בשיעור של " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(D_6_PerutYitrotCompare_AllowedPercent, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + "% מהסכום בפירוט יתרה לתקופה, ולא פחות מ- <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(D_6_PerutYitrotCompare_MinimumAllowedAmount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + "> שקלים, שעד אליה, נחשב שעדיין יש שוויון. במקרה הנדון אין שוויון.";
                 T_ErrorStringList.AddOne().S_Value = "שים לב ! המערכת לוקחת בחשבון רק צבירות תקינות. לעניין זה, לדוגמא, צבירות תגמולי עובד עם קוד תחולת שכבה עד 2006 המתאים לסעיף 47, איננה צבירה תקינה ולא תילקח בחשבון ויכול שתביא להצגת הודעת שגיאה מסוג זה.";
                 T_ErrorStringList.AddOne().S_Value = "להלן פירוט אי השוויון :";
 
                 // Each category row gets its label, the per-period value, the balances-side value
                 // and its approval flag. The rows are added in the same fixed order as the
                 // comparisons above.
-                BH_CommonUnits_Validate_1.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_Compare_PerutYitrot_To_PerutYitraLeTkufa_AddSingleError("פיצויים", D_6_total_pizuiim_in_pirut_yitrot_le_tkufa, T_Area_TotalZvira.NumDb_TotalPizuiim, B_IsDifferenceInPrecisenceApproved_pizuiim_1, T_ErrorStringList);
-                BH_CommonUnits_Validate_1.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_Compare_PerutYitrot_To_PerutYitraLeTkufa_AddSingleError("סעיף 47", D_6_total_S47_in_pirut_yitrot_le_tkufa, T_Area_TotalZvira.NumDb_TotalS47, B_IsDifferenceInPrecisenceApproved_s47_2, T_ErrorStringList);
-                BH_CommonUnits_Validate_1.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_Compare_PerutYitrot_To_PerutYitraLeTkufa_AddSingleError("תגמולי עובד", D_6_total_tagmov_in_pirut_yitrot_le_tkufa, T_Area_TotalZvira.NumDb_TotalTagOv, B_IsDifferenceInPrecisenceApproved_tagovdov_3, T_ErrorStringList);
-                BH_CommonUnits_Validate_1.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_Compare_PerutYitrot_To_PerutYitraLeTkufa_AddSingleError("תגמולי מעביד", D_6_total_tagmas_in_pirut_yitrot_le_tkufa, T_Area_TotalZvira.NumDb_TotalTagMav, B_IsDifferenceInPrecisenceApproved_tagmasav_4, T_ErrorStringList);
-                // Passes the NumDb_Oved field directly, which holds the same value as
-                // D_6_total_hishtalmutov_in_pirut_yitrot_le_tkufa computed earlier. The employer
-                // row below does the same with NumDb_Maavid.
-                BH_CommonUnits_Validate_1.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_Compare_PerutYitrot_To_PerutYitraLeTkufa_AddSingleError("השתלמות עובד", bH_CommonUnits_Validate_6_AuxDataForProgram_PostSetManufacturerDefault_PerutYitraLeTkufa.TotalHishtalmut.NumDb_Oved, T_Area_TotalZvira.NumDb_TotalHishtalmutOv, B_IsDifferenceInPrecisenceApproved_hishtalmut_5, T_ErrorStringList);
-                BH_CommonUnits_Validate_1.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_Compare_PerutYitrot_To_PerutYitraLeTkufa_AddSingleError("השתלמות מעביד", bH_CommonUnits_Validate_6_AuxDataForProgram_PostSetManufacturerDefault_PerutYitraLeTkufa.TotalHishtalmut.NumDb_Maavid, T_Area_TotalZvira.NumDb_TotalHishtalmutMav, B_IsDifferenceInPrecisenceApproved_hishtalmut_6, T_ErrorStringList);
+                foreach (T_6_PerutYitrotCompare_OneCategory T_Category in T_CategoryRows)
+                {
+                    BH_CommonUnits_Validate_1.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_Compare_PerutYitrot_To_PerutYitraLeTkufa_AddSingleError(T_Category.S_CategoryName, T_Category.NumDb_InPerutYitraLeTkufa, T_Category.NumDb_InPerutYitrot, T_Category.B_IsDifferenceApproved, T_ErrorStringList);
+                }
+
+                // After the full list, only the failed categories are explained, each in one line.
+                T_ErrorStringList.AddOne().S_Value = "להלן גודל ההפרש בכל סעיף שבו אין שוויון :";
+                foreach (T_6_PerutYitrotCompare_OneCategory T_Category in T_CategoryRows)
+                {
+                    if (!T_Category.B_IsDifferenceApproved)
+                    {
+                        P_6_PerutYitrotCompare_AddDifferenceLine(T_Category, T_ErrorStringList);
+                    }
+                }
 
                 // Same hand-off as in the first method: the shared creator records one error from
                 // the assembled lines into the supplied error data.
